Connection modules can get device specification data from assets only for terminations (SWR) and for cables and adapters (return and insertion loss). Mixers and resistor splitters have full connection interfaces but no matching asset interface. Their data-sheet values cannot come from a registered asset, so each implementer has to hard-code them. Add asset interfaces `IRfMixerAsset` and `IRfResistorSplitterAsset` so these devices can supply data the same way.

The asset section of this file has two contracts today. IRfTerminationAsset exposes GetSWR(frequency, avgPower, peakPower), and IRfConnectionAsset exposes GetReturnLoss, GetInsertionLoss and GetInsertionLoss_Std. Both carry a Description attribute saying the data goes to Connection modules and feeds measurement uncertainty. The mixer interfaces (IRfMixerConnection and its channel and path variants) and the splitter interfaces ask for conversion loss, isolation, reflection coefficients, SWR, tracking and insertion loss. None of these quantities has an asset-side counterpart. A connection module that wants a real mixer's or splitter's data therefore has no typed interface to look for among its assets. The RF connection module probably finds its data by listing typeof(IRfConnectionAsset), and that pattern cannot be reused for these devices.

I could instead add the missing members to IRfConnectionAsset, or give IRfTerminationAsset a broader role. Both would break every existing implementer, because adding an interface member forces all implementing classes to change. The example program already implements GetInsertionLoss_Std and GetSWR on these assets, and the test host implements GetInsertionLoss_Std. Two new, separate interfaces leave all current code compiling and behaving as it does now. They also follow the file's existing split of one asset contract per kind of device.

The splitter asset mirrors the data members of IRfResistorSplitterConnection exactly: GetSWR and GetInsertionLoss per IRfResistorSplitterConnectionPortType, plus PowerTracking and PhaseTracking by frequency alone, all returning Estimate. Keeping the same names and signatures lets a module forward calls directly. For the mixer, conversion loss and isolation keep the connection's signatures. The three separate reflection-coefficient methods become one GetReflectionCoefficient(IRfMixerConnectionPortType port, double frequency) that returns ComplexEstimate. An asset is a data sheet keyed by port, and the existing port enum already names all three mixer ports. One method is therefore enough and is simpler to implement.

Take a module's GetIFOutputReflectionCoefficient(70e6). Today it can only return whatever the implementer hard-coded. With the new interface it can forward to an asset's GetReflectionCoefficient(IRfMixerConnectionPortType.IFOutputPort, 70e6). Likewise a splitter module's GetSWR(OutputPortA, 1e9) can delegate unchanged to GetSWR(OutputPortA, 1e9) on an IRfResistorSplitterAsset.

Isolation stays a pair of ports with no frequency, as on the connection interfaces. Whether it is symmetric in port order is left to the implementer, just as it is there. Nothing in this file changes for existing types. The Description strings follow the same wording as the two existing assets so the component model presents them consistently. The connection module classes still have to be checked and taught to accept these asset types. That wiring lives outside this file and can follow separately. A test should implement both interfaces on small data-sheet classes and confirm that the values pass through with the right port mapping.

@@ -385,6 +385,27 @@
         /// </summary>
         void Connect(string channelName);
         double GetReflectionCoefficient(string channelName, double frequency, double avgPower, double peakPower);
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Asset Interface <see cref="IRfMixerAsset"/> used to provide mixer specification data
+    /// to Connection modules. This information is used as well to compute measurement
+    /// uncertainty values.
+    /// </summary>
+    [Description("Asset Interface " +
+                 "IRfMixerAsset used to provide mixer " +
+                 "specification data to Connection " +
+                 "modules. This information is used as well to compute " +
+                 "measurement uncertainty values.")]
+    public interface IRfMixerAsset
+    {
+        Estimate GetConversionLoss(double frequency);
+        Estimate GetIsolation(IRfMixerConnectionPortType port1, IRfMixerConnectionPortType port2);
+        /// <summary>
+        /// A single port-keyed query covers the RF input, LO input and IF output reflection coefficients.
+        /// </summary>
+        ComplexEstimate GetReflectionCoefficient(IRfMixerConnectionPortType port, double frequency);
     }
 
     //------------------------------------------------------------------------
@@ -428,6 +449,25 @@
         double GetInsertionLoss(double frequency);
         Estimate GetInsertionLoss_Std(double frequency);
     }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Asset Interface <see cref="IRfResistorSplitterAsset"/> used to provide resistor splitter
+    /// specification data to Connection modules. This information is used as well
+    /// to compute measurement uncertainty values.
+    /// </summary>
+    [Description("Asset Interface " +
+                 "IRfResistorSplitterAsset used to provide resistor splitter " +
+                 "specification data to Connection " +
+                 "modules. This information is used as well to compute " +
+                 "measurement uncertainty values.")]
+    public interface IRfResistorSplitterAsset
+    {
+        Estimate GetSWR(IRfResistorSplitterConnectionPortType port, double frequency);
+        Estimate PowerTracking(double frequency);
+        Estimate PhaseTracking(double frequency);
+        Estimate GetInsertionLoss(IRfResistorSplitterConnectionPortType port, double frequency);
+    }
     
     //------------------------------------------------------------------------
     /// <summary>
